Turning a connection state string into its shared instance does more work than it should. Every lookup runs through the states in declaration order with a culture-sensitive string comparison, so "fail" is compared seven times before it is found and "queued" six. This lookup probably runs for most call events that arrive, nearly always with a correctly spelled state. Make looking up a correctly spelled state cheap, wherever the state stands in the declaration order. Nothing else may change: every string accepted today must give the same instance, and every string rejected today must still be rejected in the same way.

The cost sits in validate. Its summary says that it checks the seven states in declaration order with case-sensitive CompareTo, and its first test, null_.localValue.CompareTo(value) == 0, shows the form. String.CompareTo with a string argument is not a plain equality test. It performs a sort-order comparison under the current culture, which goes through the globalization machinery even when the two strings differ in their first letter. The method needs only a yes or no, yet it pays for an ordering each time and throws that ordering away.

The position in the list multiplies this. The text "null" matches on the first comparison, "connected" on the fourth, and "fail", declared last, on the seventh. How often each state arrives has nothing to do with where it was declared, so moving the common ones to the front would only be a guess about traffic. Event classes such as FailedEvent_ELEM and QueuedEvent_ELEM decode this type, as do the call classes OtherCall and PrimaryOrSecondaryCall, so the lookup probably runs about once per decoded event or call. That makes it worth fixing here, in the one place they share.

The valid inputs are a small set of strings known at compile time, which is what a C# switch on a string is for. It tests by ordinal equality, consults no culture, and with seven cases can usually be dispatched on a hash or similar key instead of one test after another. A static dictionary would also work, but it adds an object whose initialization has to be ordered against the static instances, for a set that never changes. Replacing CompareTo with String.Equals in the existing sequence would remove the culture cost but keep the walk through the list.

The one real trap is that the two notions of equality are not identical. A culture-sensitive comparison can ignore certain characters, such as a soft hyphen, so "connected" with a soft hyphen inside it may compare as equal today and yield the connected instance. An ordinal switch alone would reject it. Such text is probably rare or absent in practice, but this is meant to be a speed improvement, and a stricter parser is a separate decision that should not slip in unnoticed.

So I keep the present comparisons as a second step. The switch in validate answers for exact spellings, and its default branch hands everything else to a private method, validateByComparison, whose body is the existing sequence. The fast step cannot disagree with the slow one: strings that are ordinally equal also compare as zero under any culture, and the seven spellings are plain, distinct words, so an exact spelling can only ever have matched its own instance. Checking it first therefore gives the answer the sequence would have given.

Take "fail" as an example. Today it is compared against null_, initiated, alerting, connected, hold and queued, misses six times, and matches on the seventh comparison. With the switch it goes straight to the case for failValue and returns fail, with no CompareTo call at all. Now take "Connected". Today it misses all seven comparisons and the method throws. With the switch it matches no case because the capital differs, falls into the default branch, misses the same seven comparisons and throws from there, so the caller sees the same failure.

A null reference needs a thought of its own, because one of the states is spelled "null". Switching on a null string is legal in C# and simply selects default when there is no case for it, so it does not dereference anything and does not get mixed up with the four-letter text. It reaches the comparisons as before and is rejected as before. The empty string takes the same route. Rejected input now costs one failed switch more than it did, which is negligible beside the seven comparisons and the exception that follow.

Case labels must be constants, while the spellings today exist only as constructor arguments on the static instances. Repeating them in the switch would leave two copies that could drift apart, and a typo in a label would be hard to notice, since the default branch would still find the right instance, only slowly. I therefore give each spelling one private constant and use it both for the instance and for its case. Constants are fixed at compile time, so they add nothing to the order in which the static fields are initialized, and the public fields keep their names, types and order.

Two comments stop being accurate and have to move with the code. The summary on localValue says that validate compares that field, which is now true only of the fallback. The summary on validate describes the ordered comparison as the whole method. I reword both, and the description of the ordered comparison goes to the private method, along with the reason it still exists, so that nobody later removes it as redundant without seeing what it accepts.

A test should pin down that each of the seven spellings returns the very same object as its public static field, checked by reference, and that valueOf on it gives the spelling back. It should also check that "Connected", the empty string and a null reference still throw the exception they throw today. A case with a soft hyphen inside "connected" is useful too, but its outcome depends on the culture data of the platform, so it should compare the result with what CompareTo says there and not assume a fixed answer.

@@ -15,7 +15,8 @@
   
         private String value = null;
         /// <summary>
-        /// Copy of value set by initialize; validate and valueOf compare and return this field.
+        /// Copy of value set by initialize; valueOf returns this field and validateByComparison
+        /// compares against it.
         /// </summary>
         private String localValue = null;
         /// <summary>
@@ -23,19 +24,28 @@
         /// </summary>
         private static XBContext staticXBContext = null;
 
+        // State strings, shared by the instances below and the switch in validate
+        private const String nullValue = "null";
+        private const String initiatedValue = "initiated";
+        private const String alertingValue = "alerting";
+        private const String connectedValue = "connected";
+        private const String holdValue = "hold";
+        private const String queuedValue = "queued";
+        private const String failValue = "fail";
+
         private LocalConnectionState(String v)
         {
             value = v;
             initialize();
         }
 
-        public static readonly LocalConnectionState null_ = new LocalConnectionState("null");
-        public static readonly LocalConnectionState initiated = new LocalConnectionState("initiated");
-        public static readonly LocalConnectionState alerting = new LocalConnectionState("alerting");
-        public static readonly LocalConnectionState connected = new LocalConnectionState("connected");
-        public static readonly LocalConnectionState hold = new LocalConnectionState("hold");
-        public static readonly LocalConnectionState queued = new LocalConnectionState("queued");
-        public static readonly LocalConnectionState fail = new LocalConnectionState("fail");
+        public static readonly LocalConnectionState null_ = new LocalConnectionState(nullValue);
+        public static readonly LocalConnectionState initiated = new LocalConnectionState(initiatedValue);
+        public static readonly LocalConnectionState alerting = new LocalConnectionState(alertingValue);
+        public static readonly LocalConnectionState connected = new LocalConnectionState(connectedValue);
+        public static readonly LocalConnectionState hold = new LocalConnectionState(holdValue);
+        public static readonly LocalConnectionState queued = new LocalConnectionState(queuedValue);
+        public static readonly LocalConnectionState fail = new LocalConnectionState(failValue);
         private void initialize()
         {
             // Create shared XBContext object if not yet created
@@ -51,10 +61,39 @@
         }
 
         /// <summary>
-        /// Checks the seven states in declaration order with case-sensitive CompareTo. "connected"
-        /// returns the connected instance, while "Connected", "" or null match nothing and throw.
+        /// Maps an exactly spelled state straight to its instance and leaves any other text to
+        /// validateByComparison. "connected" returns the connected instance, while "Connected",
+        /// "" or null match nothing and throw.
         /// </summary>
         public static LocalConnectionState validate(String value)
+        {
+            switch (value)
+            {
+                case nullValue:
+                    return null_;
+                case initiatedValue:
+                    return initiated;
+                case alertingValue:
+                    return alerting;
+                case connectedValue:
+                    return connected;
+                case holdValue:
+                    return hold;
+                case queuedValue:
+                    return queued;
+                case failValue:
+                    return fail;
+                default:
+                    return validateByComparison(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the seven states in declaration order with case-sensitive CompareTo. This is
+        /// culture-sensitive and slow, but it can accept text that is not ordinally equal to a
+        /// state, e.g. with a soft hyphen in it. Throws if nothing matches.
+        /// </summary>
+        private static LocalConnectionState validateByComparison(String value)
         {
             if (null_.localValue.CompareTo(value) == 0)
                 return null_;
